The recent lists can only grow or be reordered: the search manager can read one and add to it, but gives no way to take a single entry out. An entry the user no longer wants stays until newer ones displace it. Let callers remove one entry from the recent list of a given type, picking it by the same label and reference that already decide whether two entries are the same, and tell them whether anything was removed. The other entries keep their order, removing the last one leaves an empty list, cached landing pages stay untouched, and adding and reading work as before.

The recent list is stored as one array per type, under a key built from RMS_KEY_RECENT and the type number. getRecentList reads that array, and addToRecentList writes a whole new array back under the same key. Nothing in these lines takes an entry out, so a screen that wants to offer "remove this" would have to know the key and the array layout itself. That knowledge belongs here, beside the code that writes the list.

The first question is what identifies an entry. The adding code already answers it: it walks the old list from the end and treats an entry as the same when slot 1, the label, and slot 3, the reference, are both equal. Removal has to use exactly that rule, otherwise an entry could count as a duplicate when added and yet not be found when removed. I could let callers pass an index instead, but an index goes stale as soon as something else is added between drawing the list and acting on it. Label and reference stay valid across such a change.

Copying the search loop into the new method would leave two versions of a rule whose own comment calls it a kind of hack. I prefer to move it into findRecentItem, which returns the position or -1, and have both paths call it. The adding path also needs the old icon, which the loop picks up as it goes. It can read slot 0 of the found entry afterwards, or take null when nothing matches. The walk still runs from the end, so if two entries ever match, the same one wins as today.

The key gets the same treatment. It is spelled out once for reading and once for writing, and removal would make a third copy. Building it in createRMSKeyForRecentList gives the same string from the same template and type number, so lists already saved are still found. The write keeps 2 as its last argument for both adding and removing.

Take a stored list with A/r1, B/r2 and C/r3, and add B/r2 again. The present loop stops at index 1 and picks up that entry's icon; the new lines get 1 from the helper and read the same icon from entry 1. With D/r4 both give -1 and a null icon. Now remove B/r2, which has no counterpart today: the index is 1, the new array has length 2, the first copy brings over A and the second copies one entry from position 2 to position 1. The result is A, C, and the method returns true.

The ends of the list need a look. Removing A copies nothing in the first step and two entries in the second. Removing C copies two and then zero, with a source index equal to the array length, which Array.Copy accepts for a zero count. Removing the only entry stores an array of length 0. I choose that over deleting the stored object because it keeps a single path. Screens that draw a recent list probably cope with an empty one, but that still has to be checked. A list that was never stored comes back as null, so the lookup is skipped and the answer is false, with no write.

I leave the cached landing page alone. It is looked up by reference, and a recent list of another type may hold an entry with the same reference, so dropping the page could take it away from an entry that is still listed. The method also builds a new array and does not shift the old one in place, so a caller still holding the result of getRecentList does not see its copy change underneath it.

A test should add three entries of one type, remove the middle one, and check both the true result and the order of the remaining two. It should also remove the first, the last and the only entry, and check that a matching label with a different reference returns false and leaves the list as it was. Removing from one type while another holds the same label and reference should leave the other intact. Finally, re-adding an existing entry with a null icon should still keep the old icon, since that path now depends on the shared lookup.

@@ -272,7 +272,12 @@
 
 		public object[] getRecentList(int type)
 		{
-			return (object[])StorageManager.getCacheObject_NE(Util.buildString(RMS_KEY_RECENT, new object[] { System.Convert.ToString(type) }));
+			return (object[])StorageManager.getCacheObject_NE(createRMSKeyForRecentList(type));
+		}
+
+		private String createRMSKeyForRecentList(int type)
+		{
+			return Util.buildString(RMS_KEY_RECENT, new object[] { System.Convert.ToString(type) });
 		}
 
 		public void addToRecentList(int type, bool autoAdd, String icon, String label, String subline, String reference, Vector landingPage)
@@ -292,19 +297,8 @@
 			else
 			{
 				// Check if the new item already exists
-				int foundIndex = -1;
-				String oldIcon = null;
-				int i = oldList.Length;
-				while (foundIndex == -1 && i-- > 0)
-				{
-					object[] oi = (object[])oldList[i];
-					// kind of a hack for refinement panel for now, until list supports refs
-					if (Util.isEqual(newItem[1], oi[1]) && Util.isEqual(newItem[3], oi[3]))
-					{
-						oldIcon = (String)oi[0];
-						foundIndex = i;
-					}
-				}
+				int foundIndex = findRecentItem(oldList, label, reference);
+				String oldIcon = (foundIndex == -1) ? null : (String)((object[])oldList[foundIndex])[0];
 
 				// If the item already exists and autoAdd is set then we do not need to add it to the recent list
 				if (autoAdd && foundIndex != -1)
@@ -346,12 +340,46 @@
 			}
 
 			// Store the new list
-			StorageManager.storeCacheObject_NE(Util.buildString(RMS_KEY_RECENT, new object[] { System.Convert.ToString(type) }), newList, 2);
+			StorageManager.storeCacheObject_NE(createRMSKeyForRecentList(type), newList, 2);
 			// If we have a landing page, lets see if we need to add or update our landing pages cache
 			if (reference != null && landingPage != null)
 			{
 				this.addLandingPageToCache(reference, landingPage);
 			}
+		}
+
+		// Removes one item from the recent list. Returns false if there is no item with this label and reference.
+		public bool removeFromRecentList(int type, String label, String reference)
+		{
+			object[] oldList = getRecentList(type);
+			int foundIndex = (oldList == null) ? -1 : findRecentItem(oldList, label, reference);
+			if (foundIndex == -1)
+			{
+				return false;
+			}
+
+			// The landing page stays cached, an item of another type may have the same reference
+			object[] newList = new object[oldList.Length - 1];
+			System.Array.Copy(oldList, 0, newList, 0, foundIndex);
+			System.Array.Copy(oldList, foundIndex + 1, newList, foundIndex, newList.Length - foundIndex);
+			StorageManager.storeCacheObject_NE(createRMSKeyForRecentList(type), newList, 2);
+			return true;
+		}
+
+		// Returns the index of the item with this label and reference, or -1 if there is none.
+		private int findRecentItem(object[] list, String label, String reference)
+		{
+			int i = list.Length;
+			while (i-- > 0)
+			{
+				object[] item = (object[])list[i];
+				// kind of a hack for refinement panel for now, until list supports refs
+				if (Util.isEqual(label, item[1]) && Util.isEqual(reference, item[3]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void addLandingPageToCache(String reference, Vector landingPage)
